QuotaEditor mishandles the unlimited value -1 when it meets finite numbers. A quota still stored as -1 under a finite available amount shows no control at all, so nobody can correct it, and its -1 is counted into the upper bound, which can even turn that bound into "unlimited". An overdrawn available amount can end up as "unlimited" in the same way. Such a quota should be editable, and a finite bound should stay finite and never negative. The minimum should also apply when the available amount is unlimited, and unticking unlimited should start at that minimum.

In this component -1 is a marker for "no limit", both in QuotaValue and in AvailableValue. The trouble is that some lines treat the marker as an ordinary integer, and others assume that the two properties always carry it together. Neither assumption holds once a quota is stored as unlimited and the amount it draws from becomes finite.

The first symptom is in rendering. The unlimited checkbox is drawn only when AvailableValue is -1, and the header comment describes it that way. A QuotaValue of -1 also hides the number input. With QuotaValue at -1 and AvailableValue at 5, neither control appears, so the user gets an empty space and no way to choose a permitted number.

The second symptom is in OnParametersSet. The starting value is added onto AvailableValue because the incoming amount excludes this quota's own share. For a starting value of 3 and 5 left, the result is 8, which is right. For a starting value of -1 and 5 left, the result is 4, so one unit disappears. For a starting value of -1 and 0 left, the result is -1, and the editor then believes that unlimited is available when in fact nothing is left.

The same sum has a second route to the wrong answer. If the incoming amount is below zero because more has been handed out than exists, say -3, and the starting value is 2, the sum is again -1. The present code caps the sum at int.MaxValue but has no lower limit, so an overdrawn amount can turn into an unlimited one. Whether callers ever send such a negative amount still has to be checked, but the arithmetic should not depend on that.

I put the sum into a small helper, AddInitialShare. It counts a starting value of -1 as a share of 0 and clamps the result between 0 and int.MaxValue. The examples then give 5 instead of 4, 0 instead of -1, and 0 instead of -1 for the overdrawn case, while 5 plus 3 still gives 8. An incoming AvailableValue of exactly -1 never reaches the helper, because the surrounding condition already excludes it.

I considered replacing the starting value with 0 at initialization instead. That would work for the sum, but the field would then no longer hold what it says it holds, namely the value the quota started with. Keeping the raw value and interpreting it where it is used is clearer, and it keeps the special case next to the clamp that exists for the same reason.

For rendering, the checkbox should also appear while the value is -1 and AvailableValue is finite. It is then ticked, and unticking it is the way out. Once the value is a number, the condition is false and the checkbox goes away, so unlimited cannot be chosen again under a finite amount. I prefer this to showing the number input with -1 in it, which would display a marker as if it were an amount. I also do not want to change the value silently on load, because replacing a stored quota should be the user's decision.

Readonly quotas stay out of this new condition. The share calculation already skips them, so their AvailableValue probably has no meaning as a bound, and a finite number there should not suddenly offer a control for leaving unlimited. The AvailableFeature type is skipped by the share calculation too, and as an on/off setting it should not need the unlimited checkbox.

Validation has a gap of the same kind. The branch that compares against MinValue runs only when AvailableValue is not -1, although the minimum has nothing to do with how much is available. With MinValue 3, AvailableValue -1 and a typed value of 1, no message is added today. I make the branch depend on the value being a number instead, and attach the AvailableValue test only to the upper bound. The value 1 then gets the QuotaCannotBeLessThan message. An unlimited value under an unlimited amount still gets none, and finite amounts are compared as before.

That makes the untick handler matter more. It always writes 0, so with MinValue 3 the user would leave unlimited and land straight on an error. Starting at the larger of 0 and MinValue gives 3 in that case, and still 0 when the minimum is 0 or negative. If MinValue is above a finite AvailableValue, no number is valid, and the resulting message is then about the upper bound instead of the minimum.

I do not add a validation pass on load for a quota that is still -1 under a finite amount. It would put a message into the form before the user has touched anything, and that could block a save that goes through today. Making the control available is enough for this step. OverrideQuotas and MailboxPlanEditorContent both open this component, and it still has to be checked that they always supply AvailableValue: if it were omitted, the default of 0 would now stay 0 for a quota starting at -1, where the sum gives -1 today.

Tests should render the editor with QuotaValue -1 and AvailableValue 5, expect a ticked checkbox, untick it and expect a number input at 0 with a maximum of 5. The same start with AvailableValue 0 should never allow unlimited again after unticking. Further cases are -3 left with a starting value of 2, which must give 0, and 5 with 3, which must remain 8. A Readonly quota at -1 under a finite amount should gain no checkbox. Finally, with MinValue 3 and AvailableValue -1, a value of 1 should produce a message, -1 should produce none, and unticking should yield 3.

@@ -1,9 +1,11 @@
 /*
  * Edits one quota value. Type AvailableFeature shows a checkbox that stores 1 or 0. Other types
- * show a number input, plus an unlimited checkbox that stores -1 when AvailableValue is -1. Every
- * edit goes through the InternalQuotaValue setter, which stores the value, raises the change
- * callbacks and validates against the cascaded EditContext. SetParametersAsync and OnParametersSet
- * together add the initial value back onto AvailableValue once per newly supplied AvailableValue.
+ * show a number input, plus an unlimited checkbox that stores -1 when AvailableValue is -1. The
+ * checkbox also stays while the value is still -1 under a finite AvailableValue, so that it can be
+ * switched off. Every edit goes through the InternalQuotaValue setter, which stores the value,
+ * raises the change callbacks and validates against the cascaded EditContext. SetParametersAsync
+ * and OnParametersSet together add the share held by the initial value back onto AvailableValue
+ * once per newly supplied AvailableValue.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -47,7 +49,8 @@
     private ValidationMessageStore _messageStore;
     /// <summary>
     /// Captured once at initialization, so later AvailableValue adjustments add back the starting
-    /// value rather than the current edited one.
+    /// value rather than the current edited one. A starting value of -1 is kept as it is and counts
+    /// as no share.
     /// </summary>
     private int _initialQuotaValue;
     /// <summary>
@@ -94,7 +97,9 @@
             builder.CloseComponent();
         }
 
-        if (AvailableValue == -1)
+        // Under a finite AvailableValue the checkbox is the only control while the value is still
+        // -1. Unchecking it brings the number input back and removes the checkbox.
+        if (AvailableValue == -1 || IsUnlimitedUnderFiniteLimit)
         {
             builder.OpenComponent<CheckBox>(14);
             builder.AddComponentParameter(15, "Class", QuotaValue != -1 ? "d-block mt-2" : "d-block");
@@ -135,15 +140,38 @@
             && AvailableValue != -1)
         {
             // AvailableValue arrives without this quota's own share, so the share is added back
-            // once, here, to get the real upper bound. Example: 5 left plus 3 already set gives a
-            // max of 8. The sum is made only when a new AvailableValue arrives, so it is not repeated.
-            AvailableValue = (int)Math.Min(int.MaxValue, (long)AvailableValue + _initialQuotaValue);
+            // once, here, to get the real upper bound. The sum is made only when a new
+            // AvailableValue arrives, so it is not repeated.
+            AvailableValue = AddInitialShare(AvailableValue, _initialQuotaValue);
         }
 
         // Set even when no adjustment happened, so parameter updates without a new AvailableValue
         // leave it untouched.
         _availableValueAdjusted = true;
     }
+
+    /// <summary>
+    /// Adds the share held by the initial value to a finite available value. Example: 5 left plus
+    /// 3 already set gives a max of 8.
+    /// </summary>
+    private static int AddInitialShare(int available, int initialValue)
+    {
+        // An unlimited quota holds no countable share, so 5 left stays 5.
+        long share = initialValue == -1 ? 0 : initialValue;
+
+        // Never below 0: an overdrawn amount such as -3 plus a share of 2 would otherwise give -1,
+        // which means unlimited.
+        return (int)Math.Clamp(available + share, 0L, int.MaxValue);
+    }
+
+    /// <summary>
+    /// True when the value is still -1 although AvailableValue is finite. Readonly quotas are left
+    /// out, because their AvailableValue is not treated as a bound to edit against.
+    /// </summary>
+    private bool IsUnlimitedUnderFiniteLimit =>
+        QuotaValue == -1
+        && AvailableValue != -1
+        && QuotaTypeId != (int)QuotaTypes.Readonly;
 
     public int InternalQuotaValue
     {
@@ -179,13 +207,15 @@
         {
             _messageStore.Add(fieldIdentifier, loc["QuotaMustBeGreaterOrEqualZero"]);
         }
-        else if (AvailableValue != -1)
-        {
-            if (InternalQuotaValue > AvailableValue)
+        else if (InternalQuotaValue != -1)
+        {
+            // Only the upper bound depends on AvailableValue.
+            if (AvailableValue != -1 && InternalQuotaValue > AvailableValue)
             {
                 _messageStore.Add(fieldIdentifier, string.Format(loc["QuotaCannotExceedAvailableValue"], AvailableValue));
             }
 
+            // The minimum applies to every number, also when AvailableValue is unlimited.
             if (InternalQuotaValue < MinValue)
             {
                 _messageStore.Add(fieldIdentifier, string.Format(loc["QuotaCannotBeLessThan"], MinValue));
@@ -204,21 +234,22 @@
         }
         else
         {
-            // Unchecking unlimited resets the value to 0, which brings the number input back.
+            // Unchecking unlimited starts again at the minimum, which brings the number input back.
+            // A negative MinValue still gives 0.
+            InternalQuotaValue = Math.Max(0, MinValue);
+        }
+    }
+
+
+    private void QuotaEnabledCheckBoxChanged(bool check)
+    {
+        if (check)
+        {
+            InternalQuotaValue = 1;
+        }
+        else
+        {
             InternalQuotaValue = 0;
         }
     }
-
-
-    private void QuotaEnabledCheckBoxChanged(bool check)
-    {
-        if (check)
-        {
-            InternalQuotaValue = 1;
-        }
-        else
-        {
-            InternalQuotaValue = 0;
-        }
-    }
 }
